When an unlinked changeset and its descendants are dropped, the list handed back by RemoveUnlinkedPaths does not match what was dropped. It names descendants that stay because their branch is forced. It names a descendant twice when two paths lead to it, and it names again one that an earlier call had already dropped. Whoever reads the list is told that kept changesets were excluded. The list should hold each descendant that this call really discards, once, and nothing else. Which changesets stay or go, the order of the list and the forced-branch message must not change.

RemoveUnlinkedPaths does two jobs: it takes an unlinked changeset and its descendants out of Changesets, and it returns the descendants as a list. The first job is sound. The second is not, because an id goes into result at the moment it is found among the children of a discarded changeset, before anything has decided whether that child goes too. The decision comes later, when the id leaves csetsToRemove: a forced id is logged and skipped, and an id for which Changesets.Remove returns false is skipped silently. By then both are already in result, and nothing takes them out again.

A small case shows it. Say 10 is unlinked, 11 is its child, and 12 is a child of 11 on a forced branch, with all three in Changesets. Today the call for 10 removes 10, puts 11 in result, removes 11, puts 12 in result, and then finds 12 in mForcedChangesets and keeps it. The call returns 11 and 12, while Changesets still holds 12. The log line says the changeset should have been ignored but its branch is forced, and the returned list says the opposite about the same id.

The second case needs no forced branch. Let 10 have children 11 and 12, and let 13 be registered under both of them. That is an ordinary shape, since ChangesetWalker also registers the destination of a merge link as a child of its source. Today 13 is added once through 11 and once through 12, so the result is 11, 12, 13, 13. The second removal of 13 fails and stops the walk there, but the duplicate stays in the list. The same thing happens across calls: if a later unlinked changeset also leads to 13, that call reports 13 although it does not remove it.

The cause in both cases is that reaching a child and discarding it are treated as the same event. I want the decision made at the point where the child is reached, so that one answer controls both whether the id is reported and whether its own children are visited. I put the forced check and the removal together in a small method, TryDiscard, which returns true only when the id has really been taken out of Changesets. The walk then adds a child to result and queues it only after a true answer.

The existing shape suggests a smaller alternative: keep the decision at the dequeue and move result.Add down there, after the successful removal. That would work, but the starting changeset goes through the same queue, so it would need a comparison against unlinkedCset to stay out of the list. Cleaning the list afterwards, by filtering out forced ids and repeats, is worse: it would need a second copy of the rules, and it still could not tell that an id was dropped by an earlier call. Discarding the start before the loop avoids both problems, because only children are ever added to result.

This also changes what the queue means. It no longer holds candidates still to be judged; it holds changesets that are already discarded and whose children are still to be looked at. The name csetsToRemove would mislead a reader after that, so I call it discardedCsets and say in a comment what it carries. If the starting changeset is itself forced, or is no longer in Changesets, TryDiscard returns false and the method returns an empty list at once, which is also what today's loop produces for such a start.

With the new lines, the first example returns only 11, and 12 stays in Changesets. The second returns 11, 12, 13, since the attempt to discard 13 through 12 finds it gone. A path leading back to the starting changeset is covered in the same way: today it would put the start into its own list of descendants, and now the start is already out of Changesets when it is met again.

The order of work stays breadth-first. Children were judged in the order in which they were queued, and that is the order in which they are now judged on being reached, so the ids that remain in the list keep their relative order and the removals happen in the same sequence. The forced-branch message keeps its wording, its level and its frequency: it is still written each time a discarded parent leads to a forced changeset. Silencing repeats of it would be a separate decision.

For callers the signature is the same and only the contents of the list differ. ChangesetWalker takes the result as excludedCsets and probably writes it to the log, so its text should now agree with what is really left out. The list can be empty when every child is forced, but that is no new situation, because an unlinked changeset without children already gives an empty list. If the list turns out to drive more than logging, leaving kept changesets out of it is still the right answer, though that use deserves a check.

A test should build a WalkedChangesets with one forced branch and pin both sides together: the returned list and the contents of Changesets. The chain with a forced 12 and the diamond ending in 13 are the two main cases. I would add two unlinked starts sharing a descendant, where only the first call reports it, and a forced start, which returns nothing and stays. The summary on the method and the comment at the top also have to say that only discarded changesets are reported.

@@ -4,8 +4,8 @@
  * ones are met, and reports the ids it discarded. The given connections graph is edited in place:
  * links are removed from the lists it returns, and changesets are removed from it.
  * WalkedChangesets tracks changesets gathered during a walk, their children, and branches whose
- * changesets are forced to stay, so an unlinked changeset's descendants can be removed while
- * forced ones are kept.
+ * changesets are forced to stay, so an unlinked changeset's descendants can be removed and
+ * reported, while forced ones are kept and left out of the report.
  */
 using System.Collections.Generic;
 
@@ -220,27 +220,25 @@
         /// <summary>
         /// Breadth-first over the recorded children. Forced changesets stay and are not expanded.
         /// An id no longer in Changesets is skipped, which also stops revisits. The returned list
-        /// holds the children reached, not unlinkedCset itself.
+        /// holds only the descendants discarded by this call, each of them once: neither the
+        /// forced ones, nor those discarded by a previous call, nor unlinkedCset itself.
+        /// Example: if 10 is unlinked, 11 is its child and 12 is a forced child of 11, the
+        /// result is just 11.
         /// </summary>
         internal List<long> RemoveUnlinkedPaths(long unlinkedCset)
         {
             List<long> result = new List<long>();
 
-            Queue<long> csetsToRemove = new Queue<long>();
-            csetsToRemove.Enqueue(unlinkedCset);
-
-            while (csetsToRemove.Count > 0)
-            {
-                var cset = csetsToRemove.Dequeue();
-
-                if (mForcedChangesets.ContainsKey(cset))
-                {
-                    mLog.InfoFormat("The changeset cs:{0} should have been ignored but its branch was set as forced to map all its changesets although they come from an unlinked path.",cset);
-                    continue;
-                }
-
-                if (!Changesets.Remove(cset))
-                    continue;
+            if (!TryDiscard(unlinkedCset))
+                return result;
+
+            // Holds changesets already discarded whose children are still to be visited.
+            Queue<long> discardedCsets = new Queue<long>();
+            discardedCsets.Enqueue(unlinkedCset);
+
+            while (discardedCsets.Count > 0)
+            {
+                var cset = discardedCsets.Dequeue();
 
                 List<long> children;
                 if (!mChildrenCache.TryGetValue(cset, out children))
@@ -248,8 +246,12 @@
 
                 foreach (long child in children)
                 {
+                    // A child that stays must be neither reported nor expanded.
+                    if (!TryDiscard(child))
+                        continue;
+
                     result.Add(child);
-                    csetsToRemove.Enqueue(child);
+                    discardedCsets.Enqueue(child);
                 }
             }
 
@@ -273,6 +275,23 @@
             return csetAsString.ToString();
         }
 
+        /// <summary>
+        /// Takes the changeset out of Changesets. Returns false when nothing was discarded: the
+        /// changeset is forced to stay, or it is not in Changesets (any more).
+        /// </summary>
+        bool TryDiscard(long csetId)
+        {
+            if (mForcedChangesets.ContainsKey(csetId))
+            {
+                mLog.InfoFormat(
+                    "The changeset cs:{0} should have been ignored but its branch was set as forced to map all its changesets although they come from an unlinked path.",
+                    csetId);
+                return false;
+            }
+
+            return Changesets.Remove(csetId);
+        }
+
         Dictionary<long, object> mForcedBranches = new Dictionary<long, object>();
         Dictionary<long, object> mForcedChangesets = new Dictionary<long, object>();
         /// <summary>
